The pager can leave the range of pages that exist. In the order list, narrowing a search from a later page, or opening a shorter order, can keep the old page number and show an empty grid. A reload can also step back from a last page that still exists. When nothing matches, the page number goes stale and the arrows keep moving. Keep the page number within the available pages, showing 0 when nothing matches. Searches and newly opened orders should start on the first page, while reloading the same order keeps its page where possible.

The pager rests on two numbers, PageNumber and TotalPageNumber, and nothing ties them together. Each place that moves the page or reloads the list applies its own rule and then computes an offset as (PageNumber - 1) * _RowE. Where a rule misses a case, the offset points outside the data and the grid has nothing to show, even though the total has just been worked out correctly.

The OrderID setter is the weakest spot. It recounts, sets TotalPageNumber, and then looks at UIDate.TakeOrderDishes, the rows loaded last time, to decide whether to go back a page. If PageNumber is above 1 and that old list holds more than one row, the page stays as it is, whatever the new total says. If the old list holds at most one row, the page goes down by exactly one, with the new total checked only for being at least 1.

Take an order with 24 rows at 8 per page, with the user on page 3 and eight rows loaded. A search narrows it to 5 matches, so TotalPageNumber becomes 1. Under the present lines the loaded list has eight rows, PageNumber stays 3, and the request goes out with offset 16 for a result of 5 rows. The pager says page 3 of 1 and the grid is empty, although there are matches. With the new lines the search asks for page 1, and the offset is 0.

The step back is also wrong in the other direction. With 17 rows the third page holds a single row. Reloading the same order while all 17 rows are still there finds one loaded row and moves to page 2, although page 3 still exists. With the new lines the total is 3, the wanted page is 3, and the user stays there. If one row really has gone, 16 rows give two pages, and page 3 is pulled back to 2, which is the case the old check is evidently meant for.

That is why I judge by the fresh count and not by the previous rows. The count is made in the setter immediately before the decision, with the new ID and the current search text, so it describes the list about to be loaded. The previous rows describe a list that may belong to another order or another search. Tightening the Count comparison would still leave it looking at the wrong thing.

Opening a different order has the same flaw. The setter does not compare the incoming ID with the stored one, so page 3 of one order carries over to the next. Clamping alone would prevent an empty grid, but would open the new order on its last page if it is shorter, which is an odd place to start. I therefore compare the value with _OrderID before overwriting it, and keep the page only when the order is the same. An empty ID is still stored and still returns early, so the order assigned after it counts as a different one and opens on page 1.

The dish list mostly escapes this because its setter goes to page 1 whenever there is at least one page. It fails when there is none. PageNumber then keeps its previous value, and the offset is computed from it. With PageNumber still at 0 and 8 rows per page, the present expression gives an offset of -8; from page 3 it gives 16. Both should be 0 when nothing matches.

The arrows rely on equality, which only works while the two numbers are already consistent. With PageNumber 1 and TotalPageNumber 0, the next-page test compares 1 with 0, does not stop, and goes to page 2 with offset 8. With PageNumber 0, the previous-page test compares 0 with 1, goes to -1 and asks for offset -16. Comparing with >= and <= stops both, including from a number that is already beyond the end.

I want one method to own the move: it takes the page someone would like, holds it between 1 and TotalPageNumber, sets PageNumber and loads. Both setters and both arrows go through it, so the offset arithmetic exists once. Clamping inside the PageNumber setter is the obvious alternative, but that property is public and TakeListPage assigns 0 to it when switching to OrderType "2". A setter that silently changed this value would alter what that caller gets, and it would depend on whether the total is updated first.

For an empty result I choose PageNumber 0 over 1. The field already starts at 0, and 0 of 0 is a more honest reading than 1 of 0. The cost is that 0 can no longer go through the ordinary offset formula, so the shared method handles it explicitly and loads from offset 0. The load still has to happen, because otherwise the rows of the previous search would probably remain on screen. When rows return, the lower bound of 1 brings the pager back by itself.

Search needs one further rule. Reassigning the same OrderID now means a plain reload that keeps the page, and other code may well use it that way after a dish changes state. A search is different: the user wants the first matches, and the dish list already behaves so. The search handler therefore sets PageNumber to 1 before it reassigns OrderID. It leaves the number alone when OrderID is empty, since that assignment loads nothing and the pager should not claim a move that did not happen.

The keypad confirmation holds an identical copy of the search branch. If I put the page reset in only one of them, the button and the keypad would disagree about where a search opens. I let the keypad handler call the button handler with null event arguments, which the button handler does not use. Both then follow the same path for dish and order lists.

Some things stay outside this. The names and types of OD_DishesID, OrderID and PageNumber do not change, so existing assignments compile as before. The visible differences are the ones asked for: a repeated assignment can stay on a one-row last page, a new order opens on page 1, and an empty result reads 0. I also leave _RowE as it is measured; a page size below one is a separate question about layout timing, and this work does not try to answer it.

A test should pin the page and the offset for a handful of totals at 8 rows per page. Reloading the same order on page 3 should give 3 and 16 with 17 rows, 2 and 8 with 16 rows, and 0 and 0 with none. A different order should give 1 and 0 from any starting page. Searching from page 3 should land on page 1 through both the button and the keypad, and neither arrow should trigger a load when the total is 0. Since the logic lives in a WPF page, these are probably checked by hand unless the data objects can be replaced.

@@ -62,7 +62,8 @@
        
         private int _PageNumber = 0;
         /// <summary>
-        /// One-based page index; the offset passed to GetData is (PageNumber - 1) * _RowE.
+        /// One-based page index, or 0 when no rows match. ShowPage keeps it within
+        /// TotalPageNumber and derives the offset passed to GetData from it.
         /// </summary>
         public int PageNumber
         {
@@ -124,13 +125,8 @@
                     allCount = UIDate.RecomData.GetCount(Kitchen.ServiceView.DishesGrouping.Recom.CountType.已下单分组明细总数, UIDate.NoCookingDataGridCount, new string[] { _OD_DishesID,  UIDate.IsPassDish, UIDate.IsKichenSQL,TextCode });
                 // Example: 17 matching rows at 8 per page give ceiling(2.125) = 3 pages.
                 TotalPageNumber = (int)Math.Ceiling(allCount / _RowE);
-                // With no matching rows PageNumber keeps its previous value, so the offset below
-                // is computed from that old page.
-                if (TotalPageNumber >= 1)
-                    PageNumber = 1;
-
-                // On page 1 with 8 rows per page this requests offset 0 and count 8.
-                GetData((PageNumber - 1) * _RowE, _RowE);
+                // The dish list always opens on its first page.
+                ShowPage(1);
                 
             }
         }
@@ -142,6 +138,8 @@
             get { return _OrderID; }
             set
             {
+                // Compared before the old ID is overwritten; decides below which page to show.
+                bool sameOrder = value == _OrderID;
                 _OrderID = value;
                 // An empty ID is stored but raises no notification and triggers no reload.
                 if(value=="")
@@ -159,27 +157,9 @@
                 double allCount = UIDate.RecomData.GetCount(Kitchen.ServiceView.DishesGrouping.Recom.CountType.按序号已下单分组明细总数, UIDate.NoCookingDataGridCount, new string[] { _OrderID, UIDate.IsPassDish, UIDate.IsKichenSQL,TextCode });
                 TotalPageNumber = (int)Math.Ceiling(allCount / _RowE);
 
-                // TakeOrderDishes still holds the page loaded last time. Past page 1 the current
-                // page is kept, but the code steps back one page if that page held at most one
-                // row. When nothing is loaded yet, or PageNumber is 1 or lower, it resets to page
-                // 1.
-                if (TotalPageNumber >= 1)
-                {
-                    if (UIDate.TakeOrderDishes != null && PageNumber > 1)
-                    {
-                        if (UIDate.TakeOrderDishes.Count <= 1)
-                        {
-                            PageNumber--;
-                        }
-                    }
-                    else
-                    {
-                        PageNumber = 1;
-                    }
-                }
-
-
-                GetData((PageNumber - 1) * _RowE, _RowE);
+                // Reloading the same order keeps the current page, and ShowPage pulls it back when
+                // fewer pages are left. A different order opens on page 1.
+                ShowPage(sameOrder ? PageNumber : 1);
             }
         }
 
@@ -372,15 +352,31 @@
             }
         }
         /// <summary>
+        /// Moves to the requested page, held between 1 and TotalPageNumber, and loads it. When no
+        /// rows match there is no page to show, so PageNumber becomes 0 and the load starts at
+        /// offset 0.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (TotalPageNumber >= 1)
+                PageNumber = Math.Min(Math.Max(page, 1), TotalPageNumber);
+            else
+                PageNumber = 0;
+
+            // With 8 rows per page, page 1 requests offset 0 and page 3 requests offset 16.
+            int offset = PageNumber >= 1 ? (PageNumber - 1) * _RowE : 0;
+            GetData(offset, _RowE);
+        }
+
+        /// <summary>
         /// 下一页
         /// </summary>
         private void NextPage_Bor_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Stops at the last page; otherwise it advances and loads the page at the new offset.
-            if (PageNumber == TotalPageNumber)
+            // Stops at the last page, and also when no rows match.
+            if (PageNumber >= TotalPageNumber)
                 return;
-            PageNumber++;
-            GetData((PageNumber - 1) * _RowE, _RowE);
+            ShowPage(PageNumber + 1);
         }
 
         /// <summary>
@@ -389,11 +385,10 @@
         private void PreviousPage_Bor_MouseLeftButtonUp(object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Stops at page 1; otherwise it goes back one page and reloads.
-            if (PageNumber == 1)
+            // Stops at page 1, and also at 0 when no rows match.
+            if (PageNumber <= 1)
                 return;
-            PageNumber--;
-            GetData((PageNumber - 1) * _RowE, _RowE);
+            ShowPage(PageNumber - 1);
         }
 
         /// <summary>
@@ -557,7 +552,7 @@
 
         /// <summary>
         /// Reassigning the current ID reruns its setter, which picks up the new search text,
-        /// recounts and reloads the list.
+        /// recounts and reloads the list from its first page.
         /// </summary>
         private void Search_But_Click(object sender, RoutedEventArgs e)
         {
@@ -567,6 +562,10 @@
             }
             else
             {
+                // Reassigning the same order keeps its page, so a search has to go back to page 1
+                // itself. An empty ID loads nothing, so its page number is left alone.
+                if (OrderID != "")
+                    Recom_Page.PageNumber = 1;
                 Recom_Page.OrderID = OrderID;
             }
         }
@@ -576,14 +575,7 @@
         /// </summary>
         private void ConTextSysDigitalKey_YesKey(object arg1, object arg2)
         {
-            if (OrderType == "1" || OrderType == "3")
-            {
-                Recom_Page.OD_DishesID = OD_DishesID;
-            }
-            else
-            {
-                Recom_Page.OrderID = OrderID;
-            }
+            Search_But_Click(arg1, null);
         }
 
 
